Tagging parcels during map generation costs a document lock and a separate transaction for every boundary polyline and every label on the two parcel layers. Each call also reopens an entity that the drawing transaction already holds open for write. On a full cadastral map with thousands of parcels, this adds a lot of overhead and makes the open and upgrade dance fragile. The parcel ids should be written by the same transaction that draws the entities. The stored Xrecord must stay the same, and the public add and read calls must keep working unchanged.

Today Generate draws everything inside one transaction it starts on the target document. For groups whose layer is BT_text_parcel or BT_hranice_parcel, it then tags each polyline and each non-empty label that has an id with its numeric parcel id. It does this through the public AddExtensionDict, passing the ObjectId it got back from AppendEntity. AddExtensionDict locks the document and starts its own transaction, which is nested inside Generate's open one. It reopens the entity by id for read and upgrades it to create the extension dictionary if there is none, then downgrades it again. It opens the dictionary, upgrades that, adds an Int64 Xrecord under "parcel" and commits the nested transaction.

The cost of this is per parcel. A map with N parcel boundaries and N parcel labels pays for 2N document locks, 2N nested transactions and 2N commits, all in the middle of a drawing loop that already has the entity in hand and open for write. The entity has just been appended to model space and registered with AddNewlyCreatedDBObject in the outer transaction. Looking it up again by id gains nothing.

The upgrade and downgrade step is also out of place for these entities. The outer transaction opened them for write, and the nested one asks for them for read and then calls UpgradeOpen and DowngradeOpen on the same object. Nothing in Generate writes to the polyline or text after tagging, so this probably does no visible harm today. Still, downgrading an object that an enclosing transaction created for write is not something I want the drawing loop to depend on.

I plan to move the real work into a private method that takes the transaction and an already opened DBObject. The method keeps the logic of the present body: create the extension dictionary when ExtensionDictionary is ObjectId.Null, then open the dictionary for read. If it does not contain the name, upgrade it and store one TypedValue of DxfCode.Int64 in a new Xrecord, then register that Xrecord with the transaction. The one difference is how it handles the owner object. If the object is already write-enabled, it calls CreateExtensionDictionary directly and leaves it open for write. Only an object opened for read is upgraded for that step and downgraded afterwards. The same IsWriteEnabled check already guards the block table upgrade in the symbol loop, so the pattern fits the file.

The public AddExtensionDict stays as the entry point for code outside Generate. It still locks the document, starts a transaction, opens the entity by id for read, delegates to the new method and commits. The command code reads parcel ids back with GetExtensionDict using "parcel" and DxfCode.Int64, and the tests call AddExtensionDict directly with 2731203101. Both therefore see exactly the same stored shape as before: the same key, the same type code, and an existing entry still left untouched rather than overwritten.

Inside Generate, the label branch and DrawPolyline call the new method with tx and the entity object itself, lblText or pLine, instead of going through the id. AppendEntity's return value is then no longer needed at either site, so I drop the lblId and pLineId locals. DrawPolyline no longer needs the Document parameter either, because it never locks or starts anything of its own. It is private, so I remove the parameter and update its two call sites in the path loop, one for the path and one for each sub-path.

Parsing of the id also appears twice in the same form, long.Parse with the invariant culture. I give it a small private static helper so both sites parse identically and the comment about non-numeric ids throwing lives in one place. The behaviour does not change: a non-numeric id still raises a FormatException, which still escapes Generate before tx.Commit. The whole drawing, including any Xrecords written so far, is therefore still discarded. The summary on Generate already says this and stays true.

I considered caching the ids and tagging everything after the loop in one more transaction. That would still reopen every entity by id and adds a second pass for no benefit. I also considered keeping AddExtensionDict as the only path and teaching it to detect an active top transaction. That would still lock the document per parcel and would make the public method behave differently depending on its caller. Passing the transaction and object explicitly is simpler and keeps the public method's contract untouched.

On locking: Generate writes model space without taking a DocumentLock itself, so its callers probably already run in a command context or hold the lock. The per-call lock inside AddExtensionDict therefore added no protection for the drawing loop. Dropping it there only removes redundant work, and the outer transaction's writes to the extension dictionary and Xrecord happen under the same conditions as its writes to model space.

Take an example path with Id "2731203101" on BT_hranice_parcel. Today, DrawPolyline appends the polyline, then AddExtensionDict locks, starts a nested transaction, reopens the polyline, creates its dictionary, writes the Xrecord "parcel" = 2731203101 and commits. With the new code, the polyline is still open for write, so its dictionary is created directly and the same Xrecord "parcel" = 2731203101 is written in the drawing transaction. GetExtensionDict afterwards returns 2731203101 either way.

Now take a label with Id "12a" on BT_text_parcel. Today, long.Parse throws inside the label branch and the outer transaction is never committed. With the new code, ParseParcelId throws the same FormatException at the same point, with the same result.

There are a few edge cases. A path and its sub-paths on a parcel layer each carry the same path.Id handling, because DrawPolyline is called for each. Labels with empty text are still skipped before any tagging. Groups on other layers never reach the tagging call, because hasParcelId is false for them. An entity that somehow already has a "parcel" entry keeps it, as before, since the Contains check is unchanged.

The class header and the AddExtensionDict summary describe the old flow, tagging through AddExtensionDict inside Generate's transaction. I rewrite both so the header says the ids are written in the drawing transaction, and the AddExtensionDict summary no longer claims it is nested inside Generate. The new private method gets its own summary explaining the write-enabled case, and the comment at the label site now explains why no lock is needed instead of describing the parse.

A test should generate a small map with one boundary path and one label on the parcel layers, each with a numeric id. It should then assert that GetExtensionDict returns that id for both entities, and that the entities are still readable and correctly layered after commit. A second test should call AddExtensionDict twice with different values on the same entity and check that the first value survives. A third should feed a non-numeric parcel id and confirm that Generate throws and adds no entities.

@@ -4,8 +4,9 @@
  * and creates the layers and text styles, caching their ids by group name. A second pass, in one
  * transaction, draws polylines, lines, texts, block definitions and block references into model
  * space. Coordinates are shifted by the SVG origin and scaled by its Units value. Entities on the
- * two parcel layers get their numeric parcel id stored in an extension-dictionary Xrecord through
- * AddExtensionDict. isGenerated records whether parsing succeeded, and ShowMessage reads it.
+ * two parcel layers get their numeric parcel id stored in an extension-dictionary Xrecord, written
+ * inside the same transaction that draws them. isGenerated records whether parsing succeeded, and
+ * ShowMessage reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,10 @@
             return this.layerManager.CreateLayer(doc, name, color, lineWeight, false, false);
         }
         /// <summary>
-        /// Locks the document and opens its own transaction; when called from Generate, that
-        /// transaction is nested inside Generate's open one. It creates the entity's extension
-        /// dictionary if there is none, using a temporary write upgrade. It then stores one Int64
-        /// Xrecord under name. An existing entry with the same name is left unchanged, not
-        /// overwritten.
+        /// Locks the document and opens its own transaction, for use outside Generate. It stores
+        /// one Int64 Xrecord under name through WriteInt64Xrecord, creating the entity's extension
+        /// dictionary if there is none. An existing entry with the same name is left unchanged,
+        /// not overwritten.
         /// </summary>
         public void AddExtensionDict(Document doc, string name, ObjectId entId, long value)
         {
@@ -61,30 +61,59 @@
                 using (Transaction tx = doc.Database.TransactionManager.StartTransaction())
                 {
                     DBObject dbObject = tx.GetObject(entId, OpenMode.ForRead);
-                    if (dbObject.ExtensionDictionary == ObjectId.Null)
-                    {
-                        dbObject.UpgradeOpen();
-                        dbObject.CreateExtensionDictionary();
-                        dbObject.DowngradeOpen();
-                    }
-                    DBDictionary dbDictionary = (DBDictionary)tx.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
-                    if (!dbDictionary.Contains(name))
-                    {
-                        using (Xrecord xrec = new Xrecord())
-                        {
-                            dbDictionary.UpgradeOpen();
-                            using (ResultBuffer rb = new ResultBuffer())
-                            {
-                                rb.Add(new TypedValue((int)DxfCode.Int64, value));
-                                xrec.Data = rb;
-                                dbDictionary.SetAt(name, xrec);
-                                tx.AddNewlyCreatedDBObject(xrec, true);
-                            }
-                        }
-                    }
+                    this.WriteInt64Xrecord(tx, dbObject, name, value);
                     tx.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one Int64 Xrecord under name in the extension dictionary of an object already
+        /// open in tx, so Generate can tag parcels without a lock or a transaction per entity.
+        /// The dictionary is created when missing. An object opened for read is upgraded only for
+        /// that step and downgraded again; an object already open for write, such as an entity
+        /// just appended by Generate, stays open for write. An existing entry with the same name
+        /// is left unchanged, not overwritten.
+        /// </summary>
+        private void WriteInt64Xrecord(Transaction tx, DBObject dbObject, string name, long value)
+        {
+            if (dbObject.ExtensionDictionary == ObjectId.Null)
+            {
+                if (dbObject.IsWriteEnabled)
+                {
+                    dbObject.CreateExtensionDictionary();
+                }
+                else
+                {
+                    dbObject.UpgradeOpen();
+                    dbObject.CreateExtensionDictionary();
+                    dbObject.DowngradeOpen();
+                }
+            }
+            DBDictionary dbDictionary = (DBDictionary)tx.GetObject(dbObject.ExtensionDictionary, OpenMode.ForRead);
+            if (!dbDictionary.Contains(name))
+            {
+                using (Xrecord xrec = new Xrecord())
+                {
+                    dbDictionary.UpgradeOpen();
+                    using (ResultBuffer rb = new ResultBuffer())
+                    {
+                        rb.Add(new TypedValue((int)DxfCode.Int64, value));
+                        xrec.Data = rb;
+                        dbDictionary.SetAt(name, xrec);
+                        tx.AddNewlyCreatedDBObject(xrec, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a parcel id with the invariant culture; a non-numeric id throws a
+        /// FormatException.
+        /// </summary>
+        private static long ParseParcelId(string id)
+        {
+            return long.Parse(id, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Read-only counterpart of AddExtensionDict. It returns the value of the first Xrecord
@@ -242,7 +271,7 @@
                         // create polylines
                         foreach (Path path in group.Paths)
                         {
-                            DrawPolyline(path, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId);
+                            DrawPolyline(path, svgOrigin, multiply, layerId, modelSpace, tx, hasParcelId);
                             // Sub-paths are drawn as separate polylines with the same layer and
                             // parcel handling, but the progress advances once per path.
                             List<Path> subPaths = path.GetSubPaths().ToList();
@@ -250,7 +279,7 @@
                             {
                                 foreach (Path subPath in subPaths)
                                 {
-                                    DrawPolyline(subPath, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId);
+                                    DrawPolyline(subPath, svgOrigin, multiply, layerId, modelSpace, tx, hasParcelId);
                                 }
                             }
                             pf?.Increment();
@@ -298,13 +327,13 @@
                                     }
                                     lblText.Rotation = label.GetRotation();
                                     lblText.AdjustAlignment(db);
-                                    ObjectId lblId = modelSpace.AppendEntity(lblText);
+                                    modelSpace.AppendEntity(lblText);
                                     tx.AddNewlyCreatedDBObject(lblText, true);
                                     if (hasParcelId && label.Id != null)
                                     {
-                                        // Parsed with the invariant culture; a non-numeric id
-                                        // throws.
-                                        this.AddExtensionDict(targetDoc, "parcel", lblId, long.Parse(label.Id, System.Globalization.CultureInfo.InvariantCulture));
+                                        // The text is still open for write in tx, so the id is
+                                        // stored without a separate lock or transaction.
+                                        this.WriteInt64Xrecord(tx, lblText, "parcel", ParseParcelId(label.Id));
                                     }
                                 }
                             }
@@ -451,15 +480,17 @@
             return lineEnt;
         }
 
-        private void DrawPolyline(Path path, Point svgOrigin, double multiply, ObjectId layerId, BlockTableRecord modelSpace, Transaction tx, Document targetDoc, bool hasParcelId)
+        private void DrawPolyline(Path path, Point svgOrigin, double multiply, ObjectId layerId, BlockTableRecord modelSpace, Transaction tx, bool hasParcelId)
         {
             using (Polyline pLine = this.GetPolyline(path, svgOrigin, multiply, layerId, path.Closed))
             {
-                ObjectId pLineId = modelSpace.AppendEntity(pLine);
+                modelSpace.AppendEntity(pLine);
                 tx.AddNewlyCreatedDBObject(pLine, true);
                 if (hasParcelId && path.Id != null)
                 {
-                    this.AddExtensionDict(targetDoc, "parcel", pLineId, long.Parse(path.Id, System.Globalization.CultureInfo.InvariantCulture));
+                    // The polyline is still open for write in tx, so the id is stored without a
+                    // separate lock or transaction.
+                    this.WriteInt64Xrecord(tx, pLine, "parcel", ParseParcelId(path.Id));
                 }
             }
         }
